When the host makes a player giant, the effect always doubles whatever size that player already has. Someone already enlarged to 2 ends up at 4, and there is no upper bound. We want an overall limit: giant should not take a player's largest dimension past 3. Normal-sized players must still double exactly as today. Players with less room should grow by less, in proportion, with every client told the same factor and the log noting the reduction. If hardly any growth is left (under a tenth), the request should fail with a clear message and leave the player untouched.

The growth in Start is one multiplication: the player's current localScale is captured in _originalScale and multiplied by ScaleMultiplier, which is a constant 2. Nothing looks at how big the player is beforehand. The result is relative to the starting size, so the effect has no notion of an absolute size that is too much.

For a player at scale (1, 1, 1) that is fine, and the result is (2, 2, 2). For a player who already stands at (2, 2, 2), the same line yields (4, 4, 4), and at (2.9, 2.9, 2.9) it yields (5.8, 5.8, 5.8). The effect captures the real scale instead of assuming one, so starting sizes other than 1 are clearly expected. At those sizes a doubled player probably stops fitting the level in any useful way.

I want a ceiling on the outcome while the usual case keeps its exact result. I put the ceiling at 3 on the largest axis. Doubling stays untouched up to a starting size of 1.5, because 1.5 times 2 is exactly 3 and the comparison accepts equality. Above that, the factor becomes 3 divided by the largest axis, so a player at 2 gets 1.5 and lands on 3 where the present code gives 4.

The obvious alternative is to clamp the finished vector axis by axis. I reject that for two reasons. It would distort a player whose axes differ: (1, 2, 1) doubled is (2, 4, 2), and clamping gives (2, 3, 2), which is a different shape. It would also leave the host out of step with everyone else, because SendScaleChangeToAllPlayers takes a multiplier and not an absolute scale. Limiting the multiplier itself solves both: (1, 2, 1) gets 1.5 and becomes (1.5, 3, 1.5), and one number describes the change completely.

That also means the broadcast has to carry the limited factor. If only the local multiplication used it and the call kept passing ScaleMultiplier, the host would show 3 while the other machines would be told to double. Both places therefore use the same local value, and I take _originalScale from the same reading that the factor is computed from, so the two cannot disagree.

Near the ceiling the growth becomes meaningless. At 2.9 the factor is about 1.03, which nobody would recognise as a giant, yet it would still occupy the effect and show a notification. I set a minimum factor of 1.1 and refuse anything below it. A player at 2.7 still gets about 1.11 and goes ahead, while a player at 3 or more is refused. That last case matters for another reason: past 3 the formula gives a factor below 1, and without the minimum the giant effect would actually shrink the player.

The refusal could be a Retry, as it is for a dead target just above. I prefer Failure with a message. The retry for death makes sense because the player is expected to come back to life, but nothing here suggests that an oversized player returns to a smaller size by waiting. If some other timed effect is what enlarged them, a retry might eventually succeed, but I would rather give a clear answer than keep a request circling on that possibility.

Where the refusal happens is important. The comment beside the caching step says that -1 means nothing was applied and that Stop then takes its fallback path. Refusing after the target has been cached would let a later Stop treat this as an applied effect and act on a player that was never touched. So the factor is worked out, and the request possibly turned down, before that caching and before any scale is written or stored.

Odd scales need a little care. A mirrored axis has a negative component, so the largest axis is taken from absolute values; otherwise (-2, 2, 2) would pass only because its other axes are positive, and a fully mirrored player would escape the limit. A zero scale takes the early return for anything that already fits, so the division never sees a zero. Restoration needs no change here, because StoreOriginalScaleForActor still receives the untouched original and not the enlarged one.

The existing log line keeps its wording. When the factor is below 2, a second line reports the factor used, since otherwise a host who sees a player grow only slightly has no explanation for it. The calculation sits in a small private helper, so the class's public surface stays as it is; Bind, Small, SpeedBoost and the other effects that call CloneRequestWithCode are unaffected.

One thing still has to be checked. Requests forwarded from a client are handled through a separate executor, which probably applies its own factor, so I limit the claim to growth that this effect applies itself on the host. If that executor does double unconditionally, it deserves the same rule as a follow-up. I also assume that an ordinary player's localScale is about 1, as the Vector3.one default suggests; a much larger base would make the ceiling of 3 too tight.

Tests should pin the boundaries: starting sizes 1 and 1.5 give a factor of 2, size 2 gives 1.5, and (1, 2, 1) ends at (1.5, 3, 1.5). A player at 2.9 should get a failure with the scale unchanged, and a following Stop should not touch that player. For the reduced case it is also worth asserting that the multiplier sent out equals the one applied on the host, because that is the mismatch most easily introduced later.

@@ -9,14 +9,24 @@
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// Makes a player giant (2x size) for 10 seconds
+    /// Makes a player giant (2x size) for 10 seconds.
+    /// A player who is already enlarged grows by less, so that the largest axis stays within
+    /// MaxGiantScale. If hardly any growth is left, the request fails.
     /// </summary>
     [Effect(new[] { "giant", "giant_.*" }, 10f, true)]
     public class Giant : Effect
     {
-        // Hardcode scale multiplier for initial size
+        // Full scale multiplier, used whenever the result fits within MaxGiantScale
         // The scaling system will preserve this (captures actual scale at start)
         private const float ScaleMultiplier = 2f;
+
+        // Upper limit for the largest axis of a giant player. Players up to 1.5 in size still get
+        // the full multiplier.
+        private const float MaxGiantScale = 3f;
+
+        // Growth below this multiplier is not noticeable, so the request is refused instead.
+        // This also keeps players above MaxGiantScale from being shrunk by the limit.
+        private const float MinScaleMultiplier = 1.1f;
         
         private Vector3 _originalScale = Vector3.one;
         private int _targetActorID = -1;
@@ -68,6 +78,17 @@
                 return EffectResponse.Retry(request.ID);
             }
 
+            // Work out the growth before the target is cached, so that a refused request leaves
+            // nothing behind for Stop to restore.
+            Vector3 currentScale = targetPlayer.transform.localScale;
+            float multiplier = GetGrowthMultiplier(currentScale);
+            if (multiplier < MinScaleMultiplier)
+            {
+                // Waiting is not expected to make the player smaller, so this is a Failure rather
+                // than a Retry.
+                return EffectResponse.Failure(request.ID, "Target player is already too large to become giant.");
+            }
+
             var localPlayer = GameHelpers.GetLocalPlayer();
             // Cached for Stop. -1 means nothing was applied, and Stop then takes the fallback
             // path.
@@ -77,10 +98,11 @@
             try
             {
                 // Store original scale
-                _originalScale = targetPlayer.transform.localScale;
-
-                // Double the size (2x)
-                Vector3 newScale = _originalScale * ScaleMultiplier;
+                _originalScale = currentScale;
+
+                // Double the size (2x), or grow by less if that would exceed MaxGiantScale.
+                // All axes use the same multiplier, so the player keeps their proportions.
+                Vector3 newScale = _originalScale * multiplier;
                 // The host scales its own copy of the actor first. The broadcast below carries
                 // only the multiplier, not this absolute scale.
                 targetPlayer.transform.localScale = newScale;
@@ -90,11 +112,17 @@
                 PriroTia.Network.PriroTiaNetworkHandler.StoreOriginalScaleForActor(_targetActorID, _originalScale);
 
                 // Send scale change to all players via network (host will apply to local player too)
-                PriroTia.Network.PriroTiaNetworkHandler.SendScaleChangeToAllPlayers(_targetActorID, ScaleMultiplier, false, Mod.Logger);
+                // This has to be the multiplier applied above, or the other players would see a
+                // different size than the host.
+                PriroTia.Network.PriroTiaNetworkHandler.SendScaleChangeToAllPlayers(_targetActorID, multiplier, false, Mod.Logger);
 
                 // The log text says 10 seconds. The actual length comes from the Effect attribute,
                 // not from this line.
                 Mod.Logger.Msg($"Giant: Made player (ActorID={_targetActorID}) giant for 10 seconds");
+                if (multiplier < ScaleMultiplier)
+                {
+                    Mod.Logger.Msg($"Giant: Player was already enlarged, growth limited to {multiplier:0.##}x");
+                }
 
                 // Show UI notification ONLY to the affected player (using effect type key for icon)
                 if (_isTargetLocal)
@@ -202,6 +230,28 @@
             return EffectResponse.Finished(request.ID);
         }
 
+        /// <summary>
+        /// Returns the multiplier that makes a player of the given scale giant: the full
+        /// ScaleMultiplier if the result fits within MaxGiantScale, otherwise the multiplier that
+        /// brings the largest axis exactly to that limit.
+        /// The result is below 1 for a player who is already larger than the limit.
+        /// </summary>
+        private static float GetGrowthMultiplier(Vector3 currentScale)
+        {
+            // Mirrored axes have a negative scale, so only the magnitude counts.
+            float largestAxis = Mathf.Max(
+                Mathf.Abs(currentScale.x),
+                Mathf.Max(Mathf.Abs(currentScale.y), Mathf.Abs(currentScale.z)));
+
+            // A scale of zero also ends here, so the division below is always safe.
+            if (largestAxis * ScaleMultiplier <= MaxGiantScale)
+            {
+                return ScaleMultiplier;
+            }
+
+            return MaxGiantScale / largestAxis;
+        }
+
         // Builds a request that differs only in its code. Start and Stop use it to forward a
         // removal to the host under the remove code.
         public static EffectRequest CloneRequestWithCode(EffectRequest request, string code)
